A caller that holds one fan's identifier can ask for that fan's current readings, but not for its static details such as name and type. Today it has to fetch the static details of every fan, which also refreshes the collection time on all of them, and then search the result. Let callers request the static details of a single fan by identifier through the fan data retriever interface. An unknown fan or a failed lookup should give null, as it does for live readings. Results from the existing all-fans call must stay as they are.

The interface is lopsided. Live data can be fetched for one fan through `GetFanInfo(ItemId itemId)`, while static data only comes as a full list from `GetAllFanStaticInfo`. A caller that knows which fan it wants therefore has to take every entry and compare `ItemId` values itself. That is awkward, and it has a side effect: the list call walks `_fanStaticData` and sets `CollectionTime` to the current time on each entry, and those entries are shared between callers.

I add `GetFanStaticInfo(ItemId itemId)` next to the live single-fan method and declare it on `IFanDataRetriever`. It follows the pattern callers already know: a fan that is found gives a populated object, a fan that is not found gives null, and an exception is logged with the item id at debug level and also gives null. I reuse the existing error text, because the failure is the same kind and the debug detail already tells which fan was asked for.

The obvious alternative is to search `_fanStaticData` for a matching `ItemId`. I prefer asking the platform service. The stored list can be null, which is why the restamping uses a null-conditional call, and a search over it would then answer null for fans that do exist. It would also hand out one of the shared instances, so a caller changing its result would change what the list call returns later. And it would rest on `ItemId` comparing by value, which I would have to check first. A direct lookup avoids all three, at the cost of one platform call per request.

The only code that builds static data at present sits inside the loop in `GetAllFanStaticData`. Copying it into the new method would leave two places deciding how a null name or an unmapped type is reported, and they could drift apart. So I move the construction into a private `CreateFanStaticDataEx(IFan fan)` and have the loop call it. The expressions are the same ones: the name falls back to an empty string, the description is "Fan", the type goes through `_fanTypes` with `FanTypeUnknown` as the fallback, and `TypeInText` is the raw type name. The time is still taken per fan as each object is built, so the list comes out as before.

Take a machine with three fans and a caller interested in the second. With the present lines it calls `GetAllFanStaticInfo`, gets three entries, has all three collection times moved to now, and picks one by identifier. With the new method it passes that identifier and gets one fresh object, and the stored entries are left alone. If that fan has a null `Name` and a type missing from `_fanTypes`, both routes report `Name` as an empty string, `Type` as `FanTypeUnknown` and `TypeInText` as the raw type name.

For an identifier the platform does not know, the lookup presumably yields null, and the method returns null without logging. If the lookup throws, or reading a property of the fan throws, the catch block covers it because the object is built inside the try. As with live data, the caller cannot tell absent from failed; I keep that, since a different contract for the static variant would be surprising.

Adding a member to `IFanDataRetriever` means any other class implementing it must gain the method too. The collector holds the interface through a `Lazy<IFanDataRetriever>` and constructs `FanDataRetriever` with a log and the platform service, so it compiles and behaves as it does now. Whether a hand-written test double implements the interface still has to be checked.

Tests should pin down that a known identifier gives the same name, type and type text as the matching list entry, that an unknown one gives null, and that a throwing lookup gives null and logs an error. Another should change the returned object and confirm that the list call is unaffected. It is also worth covering the case where the stored list is null but the single lookup works, since that is the main reason for not searching the list.

@@ -97,6 +97,22 @@
             }
         }
 
+        public FanStaticDataEx GetFanStaticInfo(ItemId itemId)
+        {
+            try
+            {
+                // Read from the platform instead of _fanStaticData, which may be null and whose
+                // entries are shared between callers.
+                var fan = _cps.GetFan(itemId);
+                return fan != null ? CreateFanStaticDataEx(fan) : null;
+            }
+            catch (Exception e)
+            {
+                _log.Error("Failure during the collection of Fan information.").Debug(e, $"ItemId is {itemId}");
+                return null;
+            }
+        }
+
         /// <summary>
         /// Retrieves the the information about all the fans
         /// </summary>
@@ -137,20 +153,7 @@
 
                 foreach (IFan fan in fans)
                 {
-                    FanStaticDataEx fanStaticData = new FanStaticDataEx()
-                    {
-                        ItemId = fan.ItemId,
-                        CollectionTime = DateTimeOffset.UtcNow,
-                        Info = new FanStaticData()
-                        {
-                            Name = fan.Name ?? string.Empty,
-                            Description = "Fan",
-                            Type = _fanTypes.TryGetValue(fan.Type, out var fanType) ? fanType : FanSensorType.FanTypeUnknown,
-                            TypeInText = fan.Type.ToString()
-                        }
-                    };
-
-                    fanStaticDataList.Add(fanStaticData);
+                    fanStaticDataList.Add(CreateFanStaticDataEx(fan));
                 }
 
                 return fanStaticDataList;
@@ -173,6 +176,25 @@
             // them persist across calls.
             _fanStaticData?.ForEach(fan => fan.CollectionTime = DateTimeOffset.UtcNow);
             return _fanStaticData;
+        }
+
+        /// <summary>
+        /// Creates a new instance of fan static data from a fan object.
+        /// </summary>
+        private FanStaticDataEx CreateFanStaticDataEx(IFan fan)
+        {
+            return new FanStaticDataEx()
+            {
+                ItemId = fan.ItemId,
+                CollectionTime = DateTimeOffset.UtcNow,
+                Info = new FanStaticData()
+                {
+                    Name = fan.Name ?? string.Empty,
+                    Description = "Fan",
+                    Type = _fanTypes.TryGetValue(fan.Type, out var fanType) ? fanType : FanSensorType.FanTypeUnknown,
+                    TypeInText = fan.Type.ToString()
+                }
+            };
         }
 
         /// <summary>
@@ -234,6 +256,13 @@
         FanDataEx GetFanInfo(ItemId itemId);
 
         /// <summary>
+        /// Retrieves static information about a specific fan based on its identifier.
+        /// </summary>
+        /// <param name="itemId">The unique identifier of the fan.</param>
+        /// <returns>A new instance of fan static data, or null if the fan is not found or the lookup fails.</returns>
+        FanStaticDataEx GetFanStaticInfo(ItemId itemId);
+
+        /// <summary>
         /// Retrieves a list of fan static details.
         /// </summary>
         /// <returns>A list of fan static data containing details of all fans.</returns>
